Creating a CProductionFacilityBed from a database and an ObjectID silently discards the ID, so the new object does not know which bed it was asked for. It should report the given ObjectID straight away, because code that identifies or looks up the bed through the object otherwise works with the wrong identifier.

The constructor that takes a Guid hands only Database to the base class and has an empty body, so its ObjectID argument goes nowhere. The signature promises an object tied to one bed, yet the ObjectID attribute stays at whatever an unassigned CDbAttrib holds, probably an empty value. The compiler has no complaint about an unused parameter, and the caller gets no exception, so the loss is easy to miss.

I want the constructor body to assign the argument through the existing ObjectID property. The parameter has the same name as the property, so the assignment needs the this qualifier; without it the parameter would only be assigned to itself. Going through the property keeps the attribute name and the Guid accessor in one place. I could instead query the view for the row inside the constructor, but that adds a database round trip and a new failure for unknown IDs, which callers do not expect from this constructor today. So it keeps the identifier only, and I say so in its summary.

With 32fc5e77-9af9-4822-afe9-1295f9ee8559 as the argument, reading ObjectID afterwards currently does not give that value, since nothing has stored it; afterwards it gives exactly that Guid. With Guid.Empty, the attribute is explicitly set to the empty Guid; I see no reason to reject it here. The other columns are still not filled by this constructor, and Update and Delete keep throwing, so the assigned ID cannot be written back through them.

The assignment relies on the attribute being registered before the constructor body runs. The base constructor probably calls Init, but that has to be checked. GetProductionFacilityBed on the database side takes an id as well; whether it uses this constructor also needs a look, though a caller that sets ObjectID itself afterwards is unaffected. A test should pin down that ObjectID equals the argument right after construction, for an ordinary Guid and for Guid.Empty, and that Update still throws NotSupportedException.

@@ -22,9 +22,18 @@
 	public class CProductionFacilityBed : CDbTable
 	{
 		//---------------------------------------
+		/// <summary>
+		/// Builds an object for the bed with the given ObjectID. Only the identifier is stored
+		/// here; this constructor does not read the other columns from the view.
+		/// </summary>
+		/// <param name="Database">Database the object belongs to</param>
+		/// <param name="ObjectID">Identifier of the bed, available through the ObjectID property</param>
 		public CProductionFacilityBed(CDatabase Database, System.Guid ObjectID)
 			: base(Database)
 		{
+			// The parameter hides the property of the same name, so "this" is required; without
+			// it the parameter would be assigned to itself and the ID would be lost.
+			this.ObjectID = ObjectID;
 		}
 		/// <summary>
 		/// Builds the object from a DataRow produced by a query, as the set's GetObject does with
@@ -51,6 +60,8 @@
 			// ObjectID is registered in Init as UniqueIdentifier, so it is read through the Guid
 			// accessor; each property below follows the same pattern, picking Int, Short, Double,
 			// Guid or String to match the SqlDbType its name is registered with.
+			// The constructor that takes a Guid stores its argument through this setter, so the
+			// attribute must already be registered when that constructor's body runs.
 			get { return GetAttrib("ObjectID").Guid; }
 			set { GetAttrib("ObjectID").Guid = value; }
 		}
